A quantity push request row carries its own web product id and, sometimes, a linked one, but nothing on the row says which of the two a push should go to. Every consumer has to settle that itself, and a linked id holding only spaces is easily mistaken for a real one. A loaded row should state whether it has a linked product, which web product id applies (the linked one when it is filled in, otherwise its own), and whether there is any id to push to. Existing columns, their values and queries must stay as they are.

The row type exposes WebProductId and LinkedWebProductId as two independent string columns, and the comment on the linked one already says it can hold null. That is as far as it goes: the relation between the two is stated nowhere, and the sealed class contains only its constructor. The view model copies both ids across separately, so the choice between them is passed on to whoever reads them next. I want that rule to live on the row, because both values it depends on are there.

The trap is in what counts as filled in. For a row with WebProductId "1001" and LinkedWebProductId "2002", a consumer today gets both strings and must know that the linked one wins. With LinkedWebProductId "   ", a plain null-coalescing choice would pick the three spaces and lose "1001". Nothing in the column descriptors rules such a value out, as they declare only a name and a string type. The service already skips its own WebProductId filter when the requested value is null or white space, so treating a blank id as absent agrees with how the program reads these ids elsewhere.

I settle on three read-only properties. HasLinkedWebProduct is true when LinkedWebProductId is neither null nor white space. TargetWebProductId returns LinkedWebProductId when that is true and WebProductId otherwise. HasWebTarget applies the same blank test to the chosen id. In the first example these give true, "2002" and true; in the second, false, "1001" and true. If both ids are null, the result is false, null and false, which lets a consumer set such a row aside without examining either column.

I put them in the sealed class and not beside the column properties in the abstract base. The base is the mapping: each property there stands for a column with a static descriptor, and I would like that to remain true. The alternative of a twelfth EntityColumn for the chosen id is wrong, because a descriptor names a column of the view and no such column is among the eleven. Changing the WebProductId getter to return the linked id would be worse still, since the view model and anything else reading it would silently get a different value.

There is a consequence to be plain about: with no descriptor, the chosen id cannot be used in a query clause. The service filters on WebProductIdEntityColumn, and that keeps matching the row's own id, so a search for "2002" does not find the first example row through its link. That is existing behaviour and I leave it alone; the comments should say that these members answer for a loaded row only, so nobody expects them to work as a filter.

I return ids exactly as stored, without trimming. An id of " 2002 " counts as present and comes back with its spaces, because cleaning up values is a separate decision and a returned id that differs from its column would be confusing. In the same way, when the linked id is absent and WebProductId is an empty string, the chosen id is that empty string and not null. HasWebTarget exists so that callers need not tell those two apart.

A2CProductId and WebVariantId stay out of the rule. The first is a nullable number with its own meaning, and I see no basis for ranking it against the two string ids. Whether a variant id still applies once a linked product is chosen is something to check with whoever performs the push. The header comment does need correcting, though: it says each property goes through GetColumnValue and SetColumnValue, which will hold only for the column properties.

Tests should pin the linked id winning when both are set, the fallback for null, empty and white-space linked ids, and the case where both are blank. One more should assign LinkedWebProductId on a loaded row and read the chosen id again, since it is computed on every read. Any control bound to the new properties probably gets no change notice of its own when a column is set, which is worth checking before binding to them.

@@ -2,8 +2,10 @@
  * Maps rows of viewWebQtyPushRequest_Api2Cart to entities with eleven typed columns. Beyond the
  * columns named as in viewWebQtyPushRequest_ASPDNSF, it adds A2CProductId as a nullable long and
  * LinkedWebProductId as a string. Static EntityColumn descriptors in the abstract base are shared
- * by every row, and each property reads and writes through GetColumnValue<T> and SetColumnValue.
- * The sealed subclass is the concrete type built from a DataRowBuilder.
+ * by every row, and each column property reads and writes through GetColumnValue<T> and
+ * SetColumnValue. The sealed subclass is the concrete type built from a DataRowBuilder. It also
+ * tells which web product id a push should go to, through read-only properties that are worked out
+ * from the loaded columns. Those have no EntityColumn, so they cannot be used in a query clause.
  */
 using System;
 using System.Data;
@@ -29,7 +31,9 @@
         /// <summary>
         /// WebProductId and WebVariantId are strings, matching viewWebQtyPushRequest_ASPDNSF and
         /// not the long? columns of viewWebQtyPushRequest_Octopus and
-        /// viewWebQtyPushRequest_Shopify.
+        /// viewWebQtyPushRequest_Shopify. WebProductId is always the row's own product id, even
+        /// when a linked product is set; the id a push should go to is TargetWebProductId on the
+        /// sealed class. A query clause on this column matches the row's own id only.
         /// </summary>
         public static readonly EntityColumn WebProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Api2Cart), "WebProductId", typeof(string));
         /// <summary>
@@ -39,7 +43,9 @@
         public static readonly EntityColumn A2CProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Api2Cart), "A2CProductId", typeof(long?));
         /// <summary>
         /// LinkedWebProductId is a string like WebProductId and WebVariantId, so it can hold null
-        /// as well.
+        /// as well. Null, empty and white space all mean that the row has no linked product, which
+        /// HasLinkedWebProduct on the sealed class reports. When it is filled in, it takes
+        /// precedence over WebProductId as the push target.
         /// </summary>
         public static readonly EntityColumn LinkedWebProductIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Api2Cart), "LinkedWebProductId", typeof(string));
         public static readonly EntityColumn WebVariantIdEntityColumn = new EntityColumn(typeof(viewWebQtyPushRequest_Api2Cart), "WebVariantId", typeof(string));
@@ -63,5 +69,24 @@
     public sealed partial class viewWebQtyPushRequest_Api2Cart : viewWebQtyPushRequest_Api2CartDataRow
     {
         public viewWebQtyPushRequest_Api2Cart(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True when LinkedWebProductId holds an id. A value of only white space counts as no link,
+        /// so it never hides the row's own WebProductId.
+        /// </summary>
+        public bool HasLinkedWebProduct => !string.IsNullOrWhiteSpace(LinkedWebProductId);
+
+        /// <summary>
+        /// The web product id a push should go to: LinkedWebProductId when the row has a linked
+        /// product, otherwise WebProductId. The id is returned as stored, without trimming, and is
+        /// null or blank when neither column holds one; see HasWebTarget.
+        /// </summary>
+        public string TargetWebProductId => HasLinkedWebProduct ? LinkedWebProductId : WebProductId;
+
+        /// <summary>
+        /// False when neither LinkedWebProductId nor WebProductId holds an id, which leaves the
+        /// request with no web product to push to.
+        /// </summary>
+        public bool HasWebTarget => !string.IsNullOrWhiteSpace(TargetWebProductId);
     }
 }
